The fixed-point conversions can take a number format only for one value at a time. Anyone holding a whole vector of coefficients must either accept the default format or write the per-element loop and array building at the call site, for both directions. Please let the vector conversions to and from Fix16 and Fix24 accept a number format too, for the array, list and `Vector` inputs the plain conversions already take. Each element should come out exactly as the single-value conversion with that format gives it. Conversions called without a format must keep behaving as they do.

The format-aware conversions all work on a single number today. `ToFix16` on a double with a `FixPointNumberFormat` calls `Single2SFix16_N_N`, `ToFix24` with a `Fix24PointNumberFormat` calls `Double2SFix24_N_N`, and the way back goes through `SFix16_N_N2Single` and `SFix24_N_N2Double`. Each takes one value and returns one value.

Vectors are converted too, but without that choice. The `float[]` form of `ToFix16` runs every element through `Single2SFix16` and returns an array, and its only parameter is the vector itself. So the option and the vector shape both exist, and what is missing is the combination of the two.

This matters because filter coefficients and similar data usually travel as arrays, and coefficients are also what tends to need a format other than the default one. A caller in that position has to write a `Select` with a lambda and a `ToArray` around the single-value call. That is not hard, but it is repeated work, and the short call without a format is the tempting one to reach for. It compiles happily and converts with the wrong scale.

Take a `double[]` holding 0.5 and -0.25 and some format held in a variable. Under the present lines, calling `ToFix16` on it with that format does not compile, because the format-taking `ToFix16` wants a single double. Under the new lines the call returns a `short[]` of length two. Its first element equals what 0.5 converts to alone with that format, and its second equals what -0.25 converts to alone.

I want the vector forms to be defined by the single-value forms and not to restate them. For doubles, shorts and ints the lambda therefore calls the existing extension method on each element with the same format. If the scalar conversion ever changes its narrowing or its converter, the vector result follows without a second place to remember.

The `float[]` case is the one exception, and a small one. Its elements are already single precision, so I call `Single2SFix16_N_N` directly with the format and the element. This mirrors the plain `float[]` conversion beside it, which hands its elements straight to `Single2SFix16`. The double form reaches the same converter after a cast to float, so both end in the same call, and a float widened to double and cast back is unchanged anyway.

Precision deserves a second look, since the two widths differ. The double form of `ToFix16` casts to float first, so 0.1 reaches the converter as roughly 0.10000000149. The double form of `ToFix24` passes 0.1 on as it is. The vector forms inherit exactly that: an array containing 0.1 is narrowed on the Fix16 path and not on the Fix24 path. I say so in a comment at the Fix16 array form, because the narrowing is not apparent from a lambda that merely calls `ToFix16`.

For input shapes I follow what the plain conversions take. Fix16 gets `double[]`, `IList<double>` and `float[]`; Fix24 gets `double[]` and `Vector`. Going back, Fix16 takes `short[]`, and Fix24 takes `int[]` and any `IEnumerable<int>`. Keeping the same shapes means that somebody who already converts a vector only has to supply the format, and does not have to copy the data into another container first.

One alternative is an optional format parameter on the plain vector methods. I decide against it. It would change the signatures of methods that other code may already be compiled against or pass as method groups. It would also need a default that stands for the plain converter, and I would have to check elsewhere that some format reproduces `Single2SFix16` exactly. Separate overloads avoid that question and leave the one-argument calls alone.

Another alternative is one generic helper that takes a vector and a conversion delegate. That amounts to `Select` followed by `ToArray` under another name, and it leaves callers writing the lambda they write today. The gain here lies in being able to write the same `ToFix24` or `FromFix24` call for a vector as for a number.

Overload resolution needs some care. An array of doubles matches both the `double[]` and the `IList<double>` form, and an array of ints matches both `int[]` and `IEnumerable<int>`. In each pair the array type is the more specific one, so the compiler picks it without ambiguity. Inside the lambdas the element is a plain double, short or int, so the call lands on the single-value method and cannot recurse into the vector one.

Existing callers are not disturbed. The uses I know of in the rest of the program call `ToDSPdB`, `FromDSPdB` and `ToInt24`, each with a single argument, and none of those names gains an overload. Calls that pass one number and a format still bind to the same methods, since a single double, float, short or int is none of the new vector types.

The edge cases stay simple. An empty vector gives an empty array, because there is nothing to project. Order and length are kept, and one format applies to the entire vector. Values outside the range of a format are handled by whatever the underlying converter does for a single value. I have not confirmed here whether it saturates, and I add no clamping of my own, since the vector would then disagree with the scalar. The class summary gets a sentence stating this element-by-element rule.

A test should pin the equivalence, not particular bit patterns. For a couple of formats, I would convert a short vector with mixed signs, zero and 0.1, and compare every element with the single-value call for that format. The same goes for the way back, and for each accepted input shape, including a list and a `Vector`. An empty input should yield an empty array. One further check that the plain `float[]` call still matches `Single2SFix16` guards the path without a format.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Extension methods corresponding to the methods from Conversions and ExtendedPrecisionConverters.
+    /// Vector overloads that take a number format apply it to every element, with the same result
+    /// as converting each element on its own.
     /// </summary>
     public static class ConversionsExtensions
     {
@@ -94,6 +96,18 @@
         }
 
         /// <summary>
+        /// Convert float vector to Fix16 using the specified PointNumberFormat.
+        /// </summary>
+        /// <param name="value">Vector to convert.</param>
+        /// <param name="fixPointNumberFormat">PointNumberFormat to use for every element.</param>
+        /// <returns>Vector in Fix16.</returns>
+        public static short[] ToFix16(this float[] value, FixPointNumberFormat fixPointNumberFormat)
+        {
+            // The elements are already single precision, so no narrowing is needed.
+            return value.Select(s => Single2SFix16_N_N(fixPointNumberFormat, s)).ToArray();
+        }
+
+        /// <summary>
         /// Convert double to Fix16 using the specified PointNumberFormat.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -105,6 +119,29 @@
         }
 
         /// <summary>
+        /// Convert double vector to Fix16 using the specified PointNumberFormat.
+        /// </summary>
+        /// <param name="value">Vector to convert.</param>
+        /// <param name="fixPointNumberFormat">PointNumberFormat to use for every element.</param>
+        /// <returns>Vector in Fix16.</returns>
+        public static short[] ToFix16(this double[] value, FixPointNumberFormat fixPointNumberFormat)
+        {
+            // Each element is narrowed to float before conversion, as in the single-value form.
+            return value.Select(s => s.ToFix16(fixPointNumberFormat)).ToArray();
+        }
+
+        /// <summary>
+        /// Convert double vector to Fix16 using the specified PointNumberFormat.
+        /// </summary>
+        /// <param name="value">Vector to convert.</param>
+        /// <param name="fixPointNumberFormat">PointNumberFormat to use for every element.</param>
+        /// <returns>Vector in Fix16.</returns>
+        public static short[] ToFix16(this System.Collections.Generic.IList<double> value, FixPointNumberFormat fixPointNumberFormat)
+        {
+            return value.Select(s => s.ToFix16(fixPointNumberFormat)).ToArray();
+        }
+
+        /// <summary>
         /// Convert double to Fix24 using the specified PointNumberFormat.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -113,6 +150,28 @@
         public static int ToFix24(this double value, ExtendedPrecisionConverters.Fix24PointNumberFormat fixPointNumberFormat)
         {
             return ExtendedPrecisionConverters.Double2SFix24_N_N(fixPointNumberFormat, value);
+        }
+
+        /// <summary>
+        /// Convert double vector to Fix24 using the specified PointNumberFormat.
+        /// </summary>
+        /// <param name="value">Vector to convert.</param>
+        /// <param name="fixPointNumberFormat">PointNumberFormat to use for every element.</param>
+        /// <returns>Vector in Fix24.</returns>
+        public static int[] ToFix24(this double[] value, ExtendedPrecisionConverters.Fix24PointNumberFormat fixPointNumberFormat)
+        {
+            return value.Select(s => s.ToFix24(fixPointNumberFormat)).ToArray();
+        }
+
+        /// <summary>
+        /// Convert double vector to Fix24 using the specified PointNumberFormat.
+        /// </summary>
+        /// <param name="value">Vector to convert.</param>
+        /// <param name="fixPointNumberFormat">PointNumberFormat to use for every element.</param>
+        /// <returns>Vector in Fix24.</returns>
+        public static int[] ToFix24(this Vector value, ExtendedPrecisionConverters.Fix24PointNumberFormat fixPointNumberFormat)
+        {
+            return value.Select(s => s.ToFix24(fixPointNumberFormat)).ToArray();
         }
 
         /// <summary>
@@ -613,6 +672,17 @@
         }
 
         /// <summary>
+        /// Convert short vector (Fix16) to double vector, converted using defined number format.
+        /// </summary>
+        /// <param name="value">Vector to convert.</param>
+        /// <param name="fixPointNumberFormat">Number format to use for every element.</param>
+        /// <returns>Value as double vector.</returns>
+        public static double[] FromFix16(this short[] value, FixPointNumberFormat fixPointNumberFormat)
+        {
+            return value.Select(s => s.FromFix16(fixPointNumberFormat)).ToArray();
+        }
+
+        /// <summary>
         /// Convert int (Fix24) to double, converted using defined number format.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -624,6 +694,28 @@
         }
 
         /// <summary>
+        /// Convert int vector (Fix24) to double vector, converted using defined number format.
+        /// </summary>
+        /// <param name="value">Vector to convert.</param>
+        /// <param name="fixPointNumberFormat">Number format to use for every element.</param>
+        /// <returns>Value as double vector.</returns>
+        public static double[] FromFix24(this int[] value, ExtendedPrecisionConverters.Fix24PointNumberFormat fixPointNumberFormat)
+        {
+            return value.Select(s => s.FromFix24(fixPointNumberFormat)).ToArray();
+        }
+
+        /// <summary>
+        /// Convert int vector (Fix24) to double vector, converted using defined number format.
+        /// </summary>
+        /// <param name="value">Vector to convert.</param>
+        /// <param name="fixPointNumberFormat">Number format to use for every element.</param>
+        /// <returns>Value as double vector.</returns>
+        public static double[] FromFix24(this System.Collections.Generic.IEnumerable<int> value, ExtendedPrecisionConverters.Fix24PointNumberFormat fixPointNumberFormat)
+        {
+            return value.Select(s => s.FromFix24(fixPointNumberFormat)).ToArray();
+        }
+
+        /// <summary>
         /// Convert int (Fix32) to double.
         /// </summary>
         /// <param name="value">Value to convert.</param>
